The recipe panel always draws a short amount in hard-coded red, and never marks an amount that is covered. That holds for the held metals, gas and crystals shown against a pool and for the owned commodity counts. Designers cannot match the panel to a different UI palette, and players cannot see at a glance which requirements are already met. Make the shortfall colour configurable per panel. Add an opt-in colour for amounts that are sufficient. Panels that are not reconfigured must render exactly as they do now.

Today the pool overload of DisplayRecipe builds each resource label the same way. It compares the pool's value with the recipe's need. If the pool is short it wraps the truncated held amount in red through AppendWithColor. Otherwise it appends the amount uncoloured, and then it writes " / " and the required amount. ParseMaterials repeats this for every commodity line, using the inventory count against m.amount. That makes four copies of the same branch, and each one names Color.red directly.

The gap is twofold. The colour is not something a scene can choose: whoever lays out a payment dialog with a different palette has to live with pure red. And the panel only ever says "you lack this". A covered requirement looks exactly like the surrounding text, so a player scanning a long commodities list has to compare every pair of numbers by hand to find the lines that are already fine.

I want the component to expose this as inspector settings, because that is where panel appearance is configured in this codebase: the roots and labels are already public fields wired per instance. I plan three public fields. ShortfallColor is initialised to Color.red. ColorSufficient is a bool initialised to false. SufficientColor is initialised to Color.green. Each gets a Tooltip from UnityEngine, which the file already imports. Unity probably fills a field that is missing from an older serialized prefab with its C# initializer. So existing panels should come up with red shortfalls and no sufficiency tint, which is the current look. That is the whole compatibility story, and I should check it on one of the existing dialogs.

Rather than edit the four branches in place, I want one private method, AppendHeld(StringBuilder sb, int shown, bool isShort). It appends shown in ShortfallColor when isShort is true. When the amount is not short and ColorSufficient is set, it uses SufficientColor. Otherwise it appends the number plain. Four hand-maintained copies of a three-way branch would drift, and the whole point is that resources and commodities follow the same rule.

I deliberately keep the comparison at the call sites instead of passing held and needed values into the helper. I don't know from these lines whether r.metals, r.gas and r.crystals are ints or floats, or what pool.Metals is beyond that it gets cast to int. Keeping pool.Metals < r.metals, pool.Gases < r.gas, pool.Crystals < r.crystals and resource < m.amount textually as they are means the comparison semantics cannot change. The helper only receives the already-computed bool and the int to print. The cast stays as (int)pool.Metals, and so on, so the printed value is the same truncation as before.

The existing comment in the pool overload gives the sharpest example, and it still holds. Take a pool of 12.9 metals against a need of 20. Today the label is "12 / 20" with the 12 in red. With defaults it is the same string with the 12 in ShortfallColor, which is red. Now take a pool of 20.0 against a need of 20. The comparison is false, so today the label is a plain "20 / 20". With ColorSufficient off it stays plain. With it on, the 20 is wrapped in SufficientColor, and " / 20" follows uncoloured exactly as now.

The comment describes the 12 as red. That becomes false when someone changes the colour, so I reword it to say the shortfall colour. The file header also says the held amount is in red when short and says nothing about commodities sharing the rule. I update it to mention the configurable shortfall colour, the optional sufficiency colour, and that ParseMaterials colours owned counts the same way. ParseMaterials' own summary says "The count is red when fewer are owned than required". I rewrite that sentence to point at AppendHeld's rule while keeping the rest of the description of the line format intact.

On the commodities side, one example shows the behaviour. A material needing 3 with 1 owned prints "1/3" followed by a tab and the localized name with a period, and the 1 is in ShortfallColor. With 5 owned, the 5 is plain under defaults and tinted in SufficientColor only when ColorSufficient is on. The separator "/" without spaces, the tab, the trailing period and the newline handling with the first flag all stay exactly as they are. I am not touching that line of appends.

The bare-amount overload, DisplayRecipe(Recipe r), has no held amounts for its resource rows, so there is nothing to colour there. It keeps printing r.metals.ToString() and its siblings. Its commodities row does go through ParseMaterials, so a confirmation dialog built on that overload picks up the new colours for owned counts. That is consistent: the commodity lines already show owned against required there. Callers keep calling both overloads with the same arguments, the return types stay void, and no public member is renamed. The payment confirmation dialog calls DisplayRecipe(recipe) and the payment error calls DisplayRecipe(recipe, pool), and both compile and render unchanged unless their prefabs opt in.

Edge cases are mostly about colour values. SufficientColor could be set with zero alpha, or identical to the label's base colour. How AppendWithColor encodes alpha into the rich-text tag is up to that extension, and probably it just emits whatever the Color holds. Either way the result is the designer's choice, not a bug. Setting ShortfallColor equal to SufficientColor with ColorSufficient on makes the tint meaningless, which is also a configuration matter. Nothing here needs a guard. The visibility logic for MetalRoot, GasRoot, CrystalRoot and CommoditiesRoot, the hadRes flag and the "None" fallback are all outside the branches I replace and keep working as they do.

I considered a single "colour mode" enum instead of a bool plus two colours. That would be more indirection than two independent knobs justify. I also considered colouring the whole "held / needed" pair. But today only the held number is coloured, and changing that would alter the existing look even with defaults, which the task rules out.

A test, probably an edit-mode test that constructs the component with TMP labels, should pin several things down. With default fields, the pool overload and ParseMaterials produce exactly the strings they produce now for a short and a sufficient case, such as the 12.9-against-20 and 20-against-20 metals examples. A custom ShortfallColor must appear only around short held amounts. Turning ColorSufficient on must wrap only non-short amounts and must leave the " / " and required-amount parts untouched. The truncation should be pinned as well: a pool of 19.5 against 20 must still print 19 and count as short.

Beyond that, the only thing I have to double-check is the indentation. The file mixes tabs and spaces inside these blocks, so the replacement calls keep the spaces used by the lines they replace, and the new helper follows the tab-indented doc-comment style of ParseMaterials.

@@ -1,9 +1,10 @@
 /*
  * Fills a recipe panel with metal, gas and crystal amounts and a commodities list, showing each
  * resource row only when the recipe needs that resource. One overload prints bare amounts; the
- * other prints what a pool holds against what is needed, with the held amount in red when it is
- * short. Both overloads fill the commodities row through ParseMaterials, which reads owned counts
- * from the current player's inventory.
+ * other prints what a pool holds against what is needed, with the held amount in the shortfall
+ * colour when it is short and, optionally, in a second colour when it suffices. Both overloads fill
+ * the commodities row through ParseMaterials, which reads owned counts from the current player's
+ * inventory and colours them the same way.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,26 @@
         public TextMeshProUGUI CrystalLabel;
         public GameObject CommoditiesRoot;
         public TextMeshProUGUI CommoditiesLabel;
+
+        /// <summary>
+        /// Colour of a held or owned amount that falls short of what the recipe needs.
+        /// </summary>
+        [Tooltip("Colour of a held or owned amount that falls short of what the recipe needs.")]
+        public Color ShortfallColor = Color.red;
+
+        /// <summary>
+        /// When set, held or owned amounts that cover the recipe are drawn in SufficientColor.
+        /// When clear, they are left uncoloured.
+        /// </summary>
+        [Tooltip("Tint held or owned amounts that cover the recipe in the sufficient colour.")]
+        public bool ColorSufficient = false;
+
+        /// <summary>
+        /// Colour of a held or owned amount that covers the requirement, used only when
+        /// ColorSufficient is set.
+        /// </summary>
+        [Tooltip("Colour of a held or owned amount that covers the requirement.")]
+        public Color SufficientColor = Color.green;
 		
         /// <summary>
         /// Parses the recipie and displays its contents.
@@ -89,21 +110,14 @@
 
             // Pool amounts are truncated to int for display, but the comparison uses the value
             // before truncation: a pool of 12.9 metals against a need of 20 shows "12 / 20" with
-            // the 12 in red.
+            // the 12 in the shortfall colour.
             bool hadRes = false;
 			if (r.metals > 0)
 			{
 				hadRes = true;
 				MetalRoot.SetActive(true);
                 StringBuilder sb = new StringBuilder();
-                if(pool.Metals < r.metals)
-                {
-                    sb.AppendWithColor(Color.red, ((int)pool.Metals).ToString());
-                }
-                else
-                {
-                    sb.Append(((int)pool.Metals).ToString());
-                }
+                AppendHeld(sb, (int)pool.Metals, pool.Metals < r.metals);
                 sb.Append(" / ").Append(r.metals);
 				MetalLabel.text = sb.ToString();
 			}
@@ -115,14 +129,7 @@
 				hadRes = true;
 				GasRoot.SetActive(true);
 				StringBuilder sb = new StringBuilder();
-                if (pool.Gases < r.gas)
-				{
-                    sb.AppendWithColor(Color.red, ((int)pool.Gases).ToString());
-				}
-				else
-				{
-                    sb.Append(((int)pool.Gases).ToString());
-				}
+                AppendHeld(sb, (int)pool.Gases, pool.Gases < r.gas);
 				sb.Append(" / ").Append(r.gas);
 				GasLabel.text = sb.ToString();
 			}
@@ -134,14 +141,7 @@
 				hadRes = true;
 				CrystalRoot.SetActive(true);
 				StringBuilder sb = new StringBuilder();
-                if (pool.Crystals < r.crystals)
-				{
-                    sb.AppendWithColor(Color.red, ((int)pool.Crystals).ToString());
-				}
-				else
-				{
-                    sb.Append(((int)pool.Crystals).ToString());
-				}
+                AppendHeld(sb, (int)pool.Crystals, pool.Crystals < r.crystals);
 				sb.Append(" / ").Append(r.crystals);
 				CrystalLabel.text = sb.ToString();
 			}
@@ -167,9 +167,9 @@
 
 		/// <summary>
 		/// Writes one line per material: the owned count from the inventory, a slash, the required
-		/// amount, a tab, and the localized card name with a trailing period. The count is red when
-		/// fewer are owned than required, and lines are separated by newlines, with none after the
-		/// last.
+		/// amount, a tab, and the localized card name with a trailing period. The count is coloured
+		/// as AppendHeld colours it, counting as short when fewer are owned than required, and lines
+		/// are separated by newlines, with none after the last.
 		/// </summary>
 		private string ParseMaterials(Recipe r)
         {
@@ -185,18 +185,31 @@
                     sb.AppendLine();
 
                 int resource = inventory.GetCardCount(m.id);
-                if (resource < m.amount)
-                {
-                    sb.AppendWithColor(Color.red, resource.ToString());
-                }
-                else
-                {
-                    sb.Append(resource.ToString());
-                }
+                AppendHeld(sb, resource, resource < m.amount);
                 sb.Append("/").Append(m.amount.ToString()).Append(string.Format("\t{0}.", Localize.Card(m.Card).Name));
             }
 
             return sb.ToString();
         }
+
+		/// <summary>
+		/// Appends a held or owned amount. A short amount is drawn in ShortfallColor. A sufficient
+		/// amount is drawn in SufficientColor when ColorSufficient is set, and uncoloured otherwise.
+		/// </summary>
+		private void AppendHeld(StringBuilder sb, int shown, bool isShort)
+		{
+			if (isShort)
+			{
+				sb.AppendWithColor(ShortfallColor, shown.ToString());
+			}
+			else if (ColorSufficient)
+			{
+				sb.AppendWithColor(SufficientColor, shown.ToString());
+			}
+			else
+			{
+				sb.Append(shown.ToString());
+			}
+		}
     }
 }
